Code that needs the GM module can only read the static slot and hope it is already filled. Until a module is assigned the slot is null, so work requested too early either fails on the null reference or has to be skipped, and nothing tells the requester when the module arrives. I want to be able to hand over work that runs once, with the module, as soon as there is one, and immediately if it is already there. Work that is no longer wanted must be withdrawable. Existing reads and assignments of the slot must keep working as they do.

The slot is about as plain as it can be. A private static field holds the module, the getter returns it, and the setter overwrites it. Before the first assignment the getter returns null, and the header comment says as much. The setter tells nobody that something has changed, so a piece of code that arrives before the module has no way to learn when the module turns up.

That matters because other parts of the program call straight through the slot. The project management UI calls IF_RegisterModule on it, and the module side fills it by assigning itself. Whether those two always happen in the right order is decided by startup code elsewhere, and I would not want every new consumer to depend on it. Today the choices for an early consumer are a NullReferenceException, a null test that silently drops the work, or polling.

The cause sits in the setter: it is the only place that knows the moment of arrival, and it does nothing with that knowledge. So the setter is where waiting work has to be released. I keep a static list of actions next to the field, and after storing the value the setter runs whatever is waiting. The store comes first, so an action that reads _Instance for itself sees the same module that it receives as its argument.

I considered a plain event raised on every assignment. It would report changes, but each consumer would still have to test the slot first, subscribe only if it is null, and unsubscribe after the first call. That is three steps to get wrong for what is nearly always a single wish: do this once when the module is there. A method that accepts an action and covers both the early and the late case removes that burden. Making the getter throw or return a substitute is no option either, since a caller may rely on comparing the slot with null.

_WhenAssigned always appends the action to the list and then drains the list, even if a module is already present. Calling the action directly in that case looks simpler, but it would let a new action overtake older ones when it is handed over from inside a running action. With one path the order is always the order of handing over. A null action is rejected at once with ArgumentNullException, because otherwise it would only blow up later, inside somebody else's assignment, far from the mistake.

Take an empty slot and a consumer that wants IF_RegisterModule called. Under the present lines, InterfaceModuleGM._Instance.IF_RegisterModule() dereferences null and throws. Under the new ones, the consumer passes m => m.IF_RegisterModule() to _WhenAssigned; the slot is null, the loop does not start, and one action waits. When the module assigns itself, the setter stores it, the loop takes the action off the list, calls it with that module, and the list is empty again. Had the module been there beforehand, the same call would have run the action before returning.

Assigning null needs a decision as well. The loop condition checks the slot, so setting it to null runs nothing and the waiting actions simply stay until a real module comes. The condition is checked again before each action, so if one of them clears the slot, the rest stop there instead of being handed null. Replacing one module by another does not repeat actions that have already run, which fits the promise of running once.

Failures deserve care, because assigning the slot cannot throw today. Suppose actions A and B wait and A throws. A is removed before it is called, so it is not tried again; the exception leaves through the setter; the slot already holds the module; and B is still waiting. The next assignment, or the next action handed over, gives B its turn. I prefer that to swallowing the exception, which would hide a real fault. It does mean that the assigner may now see an exception from waiting work, so the comment on the property says so. Without waiting actions the loop ends immediately, and an assignment behaves as it does now.

Withdrawal is needed because a waiting action keeps its target alive. A window that queues some work and is then closed should be able to take that work back. _CancelWhenAssigned removes the first equal delegate and returns whether it found one, which also tells the consumer whether the action is still pending. A consumer using a lambda has to keep the delegate in a variable, since writing the same lambda a second time generally yields a delegate that does not compare equal.

There is one thing to check on the module side. It assigns itself with this, probably while it is being set up. Waiting actions then run inside that assignment, so anything the module initialises afterwards is not ready for them yet. Nothing queues an action so far, so nothing breaks now, but before the first consumer uses this the assignment should be the last step of that setup. I also add no locking: the field has none today, and the actions run on whichever thread triggers them, which the comment states so that nobody expects a switch to the UI thread.

IF_RegisterModule invites a misunderstanding, as its name sounds like the moment when waiting work would be released. In this class it only throws NotImplementedException and does not touch the slot, so a short comment there points to the assignment as the real trigger. The header comment also has to mention the waiting actions, since the class no longer holds just a slot.

Tests can use an instance of this class as the module, as long as the actions only record the reference they receive. They should pin down that an action handed over early runs exactly once on assignment, that one handed over late runs before the call returns, that order is kept, that null triggers nothing, that a withdrawn action never runs, and that a throwing action leaves the later ones waiting. Because the state is static, each test has to reset the slot to null and leave no action behind.

@@ -1,5 +1,6 @@
 /*
- * Holds a static slot for the GM module interface, null until assigned, and implements its object,
+ * Holds a static slot for the GM module interface, null until assigned, together with the actions
+ * that wait for this assignment, and implements the object,
  * couple-mode and DA11 members. Each of these members throws NotImplementedException.
  */
 using System;
@@ -12,9 +13,21 @@
     public class InterfaceModuleGM : garvotor_interface_moduleGM
     {
         private static garvotor_interface_moduleGM _instance;
+        /// <summary>
+        /// Actions handed to _WhenAssigned that have not run yet, oldest first.
+        /// </summary>
+        private static readonly List<Action<garvotor_interface_moduleGM>> _waitingActions =
+            new List<Action<garvotor_interface_moduleGM>>();
+
         public InterfaceModuleGM()
         {
         }
+        /// <summary>
+        /// The GM module, null until assigned. Assigning a module also runs the actions that wait in
+        /// _WhenAssigned. They run inside the assignment, so a module should assign itself only when
+        /// it is ready to be called, and an exception from such an action reaches the assigner.
+        /// Assigning null runs nothing and leaves the actions waiting.
+        /// </summary>
         public static garvotor_interface_moduleGM _Instance
         {
             get
@@ -24,9 +37,54 @@
             set
             {
                 _instance = value;
+                RunWaitingActions();
             }
         }
 
+
+        #region Waiting actions
+        /// <summary>
+        /// Runs the action once with the GM module: right away if a module is assigned, otherwise as
+        /// soon as _Instance is set to one. Actions run in the order in which they were handed over,
+        /// on the thread that makes the triggering call.
+        /// </summary>
+        /// <param name="action">Receives the assigned module, which is never null.</param>
+        public static void _WhenAssigned(Action<garvotor_interface_moduleGM> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            _waitingActions.Add(action);
+            RunWaitingActions();
+        }
+
+        /// <summary>
+        /// Withdraws an action that still waits, for example because the window behind it closes.
+        /// An action that was handed over several times is withdrawn once per call.
+        /// </summary>
+        /// <returns>True if the action was still waiting, otherwise false.</returns>
+        public static bool _CancelWhenAssigned(Action<garvotor_interface_moduleGM> action)
+        {
+            return _waitingActions.Remove(action);
+        }
+
+        /// <summary>
+        /// Runs the waiting actions as long as a module is assigned. If one of them throws, the
+        /// actions behind it stay waiting until the next assignment or the next _WhenAssigned.
+        /// </summary>
+        private static void RunWaitingActions()
+        {
+            while (_instance != null && _waitingActions.Count > 0)
+            {
+                // Removed before the call, so that it runs only once even if it throws or
+                // assigns _Instance itself.
+                Action<garvotor_interface_moduleGM> action = _waitingActions[0];
+                _waitingActions.RemoveAt(0);
+                action(_instance);
+            }
+        }
+        #endregion
 
         #region Basis
         public void IF_CallReloadGroupControl()
@@ -52,6 +110,10 @@
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Does not fill the static slot. Actions waiting in _WhenAssigned are released by assigning
+        /// _Instance, not by this call.
+        /// </summary>
         public void IF_RegisterModule()
         {
             throw new NotImplementedException();
